The auto-mixer channel strip can only be fully editable or, if the host sets Enabled on the whole control, disabled as a block. Disabling the block also greys the meters and the gain readout and stops the title tooltip from showing, so it is no good for a monitor-only view. I want a lock setting that stops the gain slider, gain box, priority box and auto-mix button from taking input. The meters, the readout and the tooltip must keep working. The lock should survive a change of channel parameter, and hosts should be told when it changes.

Today the control has one way into its state, the CamParam setter. It copies the parameter's values into the slider, the gain text box, the priority box and the auto-mix button. It then hooks Meter_Changed to the gain meter so that lbaGain keeps showing the live gain. Each of those editing controls starts enabled in InitializeComponent. Nothing in the class ever changes that. Whoever puts the strip on screen gets a fully editable channel.

The only lever a host has is Enabled on the UserControl itself. In WinForms that cascades to every child. label_Title and panel_Body go disabled with everything else, and panel_Body has an UnEnabledColor of DimGray. The title tooltip set through ChanToolTip does not pop up for a disabled control. So a host that wants to show a channel without letting the operator change it loses the very parts that make the strip useful to watch: the input meter, the gain readout and the title hint.

What I want is a narrower switch that acts only on the four controls that write settings. Those are levelTrackBar_Gain, myTextBox_Gain, myTextBox_Priority and checkedButton_AutoMix. levelDisplay_InMeter, lbaGain, label_Title and panel_Body must stay as they are. Meter_Changed does not depend on any enabled state. It reads _camParam.MixGainMeter.Value and writes lbaGain.MyText, so the readout keeps refreshing while the strip is locked.

I am adding a public bool property, Locked, backed by a private _locked field. Its setter ignores a write of the current value. Otherwise it stores the value, calls a small ApplyLocked method and raises a LockedChanged event. ApplyLocked works out editable as the opposite of _locked and assigns it to Enabled on the four editing controls. It also sets label_Priority.ForeColor to White or DimGray. The "PR" caption then dims along with its box, and the locked state is visible at a glance rather than only when someone tries to click.

I considered setting ReadOnly on the two text-like controls instead of disabling them. The designer already sets ReadOnly = false on both, so the property exists. But ReadOnly would not cover the slider or the checked button. It would also leave it unclear whether the up/down control's step buttons still work. Using Enabled for all four gives one rule that every control honours, and the custom controls already have disabled visuals; the button has an UnEnablePic. The priority label is a plain Label with no input, so dimming its colour is the only thing that makes sense there.

I also thought about hanging the lock on the parameter, since CamParam is swapped as the channel changes. That would be wrong. Whether an operator may edit is a property of the view, not of the channel data. ChanAutoMixer_t objects are built per channel by the host and may be shared with other views. So the flag lives on the control. Because ApplyLocked touches only control state, reassigning CamParam does not disturb it. UpdateParam writes Value properties and the meter handler, and never Enabled, so a locked strip stays locked after the host sets a new parameter. Setting Locked before CamParam is assigned also works, because nothing in ApplyLocked reads _camParam.

The early return for an unchanged value matters mainly for the event. A host that keeps a "lock all" button in step across many strips will set the same value again and again. It should not get a LockedChanged call for every strip each time. With the guard, true then true again raises the event once. true then false raises it twice. The handler is copied into a local before the null check, which is the usual way to raise an event in this style of code.

Take a strip whose gain meter reports -2400. Today the readout shows the EQView_Gain caption followed by ":-24", and all four editing controls are enabled. After Locked = true the readout is unchanged and still shows ":-24". The meter moving to -1200 changes it to ":-12", because Meter_Changed is untouched. Meanwhile levelTrackBar_Gain.Enabled, myTextBox_Gain.Enabled, myTextBox_Priority.Enabled and checkedButton_AutoMix.Enabled all read false, and label_Priority is DimGray. After Locked = false they read true and the label is White again.

There is an interaction with the whole-control Enabled. If a host disables the UserControl and later re-enables it, WinForms restores children to their own Enabled values. A strip that was locked comes back locked, and one that was unlocked comes back editable. That is the behaviour I want, and it falls out without extra code because the lock is stored in the children's own Enabled flags. Focus is also handled by the framework. If the gain box has focus when the strip locks, WinForms moves focus off the now-disabled control. Disabled controls also drop out of the tab order, so the tab stops need no separate handling.

Programmatic writes must still show up. Code can change the parameter directly, as in setting Gain.Value to -1200 on the second strip of the view. Locking stops only user input and does nothing to the parameter objects. Whatever binding lets the slider and text box follow the Gain value should behave exactly as before. That is probably true, though it still has to be checked against how LevelTrackBar reacts to value changes while disabled.

For the designer I mark the property with DefaultValue(false), a Behavior category and a description. The designer then shows it sensibly and does not serialise the default. System.ComponentModel is already imported for IContainer and PropertyChangedEventArgs, and System.Drawing for Color, so no new using lines are needed. The class header comment says the control "shows and edits" settings, which becomes only half true once it can be locked. I am adding a sentence there describing the lock and what it leaves running, so the header stays accurate.

Existing callers are unaffected. AutoMixerView creates the control, assigns CamParam, TitleText and ChanToolTip, and calls ChangeLanguage. None of that touches the new members, and the default of false leaves every strip editable as today. ChangeLanguage, Init and Dispose do not need to know about the lock. Relabelling the auto-mix button works whether or not it is enabled, and disposing still only detaches the meter handler and disposes the components.

A test should build the view, find a ChanAutoMixerControl, and look up levelTrackBar_Gain, myTextBox_Gain, myTextBox_Priority and checkedButton_AutoMix by name with Controls.Find. It should set Locked to true and assert that all four are disabled while label_Title and levelDisplay_InMeter are still enabled. It should then set Locked to false and assert that the four are enabled again. A counter on LockedChanged should show one call for true, none for a second true and one for false. Setting second.CamParam.Gain.Value = -1200 while locked should still be accepted, which shows the lock guards the UI and not the data.

@@ -4,7 +4,9 @@
  * values into those controls and subscribes to its gain meter, whose PropertyChanged events
  * rewrite the readout text. The constructor builds the controls, then Init sets the slider's
  * points and the language strings. Reassigning CamParam, or disposing the control, detaches the
- * previous meter handler.
+ * previous meter handler. Setting Locked disables the slider, text box, priority box and toggle so
+ * the channel can be monitored without being edited; the meters, readout and title tooltip keep
+ * working, and the lock is kept when CamParam is reassigned.
  */
 namespace Ixdenex.app.UserControls.Component
 {
@@ -27,6 +29,10 @@
         /// once Dispose has run.
         /// </summary>
         private ChanAutoMixer_t _camParam;
+        /// <summary>
+        /// True while the editing controls are disabled; see Locked.
+        /// </summary>
+        private bool _locked;
         private LevelDisplay levelDisplay_InMeter;
         private LevelDisplay levelDisplay_GainMeter;
         private ToolTip toolTip;
@@ -95,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Locked changes value, so a host can keep a lock-all switch in step.
+        /// </summary>
+        public event EventHandler LockedChanged;
+
+        /// <summary>
+        /// When true, the gain slider, gain text box, priority box and auto-mix button stop taking
+        /// input, while both meters, the gain readout and the title tooltip keep working. Unlike
+        /// setting Enabled on the whole control, this leaves the channel readable. The setting
+        /// belongs to the control, not to CamParam, so it survives reassigning the parameter.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Disables the gain, priority and auto-mix controls so the channel can only be monitored.")]
+        public bool Locked
+        {
+            get
+            {
+                return this._locked;
+            }
+            set
+            {
+                if (this._locked == value)
+                {
+                    return;
+                }
+                this._locked = value;
+                this.ApplyLocked();
+                EventHandler handler = this.LockedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void LtbGetFocus(object sender, EventArgs e)
         {
             if (!_isMouseDown)
@@ -123,6 +165,21 @@
             // InitializeComponent.
             this.levelTrackBar_Gain.DividedPoints = new int[] { -7200, -3600, -2400, -1200, -600, 0, 600, 1200 }; 
             ChangeLanguage();         
+        }
+
+        /// <summary>
+        /// Pushes _locked onto the editing controls. The priority label dims with them so the
+        /// locked state is visible at a glance; the meters and lbaGain are left alone because
+        /// Meter_Changed must keep refreshing the readout.
+        /// </summary>
+        private void ApplyLocked()
+        {
+            bool editable = !this._locked;
+            this.levelTrackBar_Gain.Enabled = editable;
+            this.myTextBox_Gain.Enabled = editable;
+            this.myTextBox_Priority.Enabled = editable;
+            this.checkedButton_AutoMix.Enabled = editable;
+            this.label_Priority.ForeColor = editable ? Color.White : Color.DimGray;
         }
 
         /// <summary>
